When the language changes, every document form that was ever created runs its full presentation setup again. Nothing protects what the user has already filled in: any choice, date or text the setup resets is lost, and the modality tree can fold up or lose its selected node. Forms that were already closed still react too, because they never stop listening.

After a language change, an open form should keep its selections, yes/no answer, typed values and tree position, while still showing whatever text the setup rewrites. Disposed forms should no longer react. The reason grids are out of scope.

The language handler in this form is a single call: it runs ConfigurarApresentacao, the same setup the constructor ends with. In the constructor that is harmless, because the form is empty. In the handler it is not, because by then a user may be halfway through describing a document. Nothing around that call records what the form held or checks it afterwards, so the outcome depends entirely on what the setup happens to reset.

I do not want to assume which fields the setup touches. A setup that has to show translated texts probably refills at least some combo boxes, and refilling a combo normally moves its selection back to the first entry or to none. That still has to be checked field by field. So I want a solution that is correct either way: where the setup leaves a field alone, nothing further should happen to it, and no change event should be raised for it.

The second problem sits in the constructor. IdiomaAlterado is reached through the class name, so it is a static event, and the constructor adds a handler without arranging for its removal. Unless another member removes it, which I doubt but should check, a closed form stays reachable and has its setup run on disposed controls at every later language change. The main form tests whether the form in the selected tab is a FormularioDocumento, so document forms live in tabs and several may be opened and closed in one session.

One alternative is to split the setup into a part that only translates and a part that fills in data, and to call only the first from the handler. That would be cleaner in principle, but it means rewriting a method whose every side effect I would first have to sort, and the constructor relies on it as it is. Taking the state before the call and giving it back afterwards keeps the setup untouched and confines the new behaviour to the language change.

The form already has an _estaCarregando flag, and it is tempting to raise it while values go back so that change handlers stay silent. I leave it alone. I would be guessing at which handlers read it, and some of them probably have to run so that dependent lists follow a restored choice. Writing a value only when it differs from what the setup left is the safer way to keep events few.

Combo boxes need the most care. When the list is bound and has a ValueMember, the value identifies the entry even if the translated list is sorted differently, so I go by value. Otherwise I go by position, and only if the list has as many entries as before. If the old value no longer exists, assigning it leaves the combo with no selection, so I return to the index the setup chose. A combo that had no selection goes back to having none.

Take a bound combo holding value 5 at index 2. If the setup rebinds it and lands on index 0, the present handler leaves it at index 0 and the user's choice is silently changed. With the new handler the captured value 5 is compared with the current one, differs, and is assigned, so the combo shows the entry for 5 wherever it now sits. If the setup never touched the combo, the comparison matches and the method returns at once.

Typed text follows a different rule. Some boxes may legitimately be rewritten by the setup, for example with a translated text, and putting the old string over that would undo the language change. So a text goes back only when the field held something and is now blank. A date box with 31/12/2010 that comes out of the setup empty gets 31/12/2010 again, whereas today it stays empty. If the setup leaves some other content in it, that content stands.

Blank needs a definition that suits masked boxes, whose Text can still contain separators such as slashes when nothing is typed. I count a text as having content if it contains at least one letter or digit. The cost is that a free text made only of punctuation is treated as blank, which I accept for a restatement reason, a protocol number or a date. One point to check is whether any language reverses day and month in the date boxes, since a refilled date is put back as it was written.

Order matters as well. Restoring one combo can trigger a handler that refills another, or clears a date. I therefore list the fields with the company and document type combos first, the remaining combos next, then the two radio buttons, and the text and date boxes last. Each field is compared at the moment its turn comes, so a dependent list is judged after its parent has settled. The list is filled once, at the end of the constructor, when InitializeComponent has created the controls.

The tree gets its own treatment because node texts may be translated, which makes them useless as keys. I walk the nodes depth first and remember which were expanded and the position of the selected one. After the setup I walk them again and apply the same positions, but only if the number of nodes is unchanged; a tree of a different shape is left as the setup built it. The selection goes last, since collapsing a node can move it. The tree also comes after the fields, because restoring a choice may rebuild it.

For the lifetime problem I subscribe to the form's Disposed event rather than overriding Dispose. The class is partial and has a components container, so a Dispose override probably exists already, and a second one would not compile. Removing the handler on Disposed also leaves a form that is merely hidden subscribed, which is right since it can come back. The handler still returns early when IsDisposed is true, because a form disposed while the event is being raised may yet receive that one call.

I leave the reason grids out. The editable one is a custom control from which these lines only use button and cell events, and restoring a half-edited row would need more than a value comparison. The constructor signature and the form's type do not change, so the main form's type test on the selected tab goes on working as it does.

Tests should pin down a rebound combo that returns to its value when the order of entries changes, one whose value has vanished and keeps the setup's choice, and one that had no selection. A date box blanked by the setup should be refilled, and a box given new text should keep it. The tree should keep its expanded nodes and selection when its size is the same, and be left alone when it is not. Finally, after disposing a form, raising the language change should no longer reach its setup.

@@ -5,7 +5,8 @@
  * controls. A few public properties expose some of them to callers, with no checks. The
  * constructor builds the controls, subscribes to a static language-change event and to the reason
  * grid's button and cell events, then applies the presentation setup. A later language change runs
- * that same setup again.
+ * that same setup again and then gives the input fields and the modality tree back what they
+ * held before it. Disposing the form ends the language subscription.
  */
 using Torvazo.Formularios.Apresentacao.Controles;
 using Torvazo.Formularios.Entidades;
@@ -104,6 +105,12 @@
         private List<ControlePorLiteral> _controlePorLiterais = new List<ControlePorLiteral>();
         private List<Control> _controles = new List<Control>();
 
+        /// <summary>
+        /// Input fields whose content survives a language change, in the order they are restored;
+        /// the constructor fills it once the controls exist.
+        /// </summary>
+        private List<Control> _camposPreservadosIdioma = new List<Control>();
+
         private long _numeroSequencialDocumentoAnteriorNovaVersao = 0;
 
 
@@ -243,7 +250,8 @@
 
         /// <summary>
         /// Control fields that InitializeComponent is expected to create; the constructor uses the
-        /// reason grid right after that call, so the grid must be assigned by then.
+        /// reason grid right after that call and then lists the input fields to preserve, so all
+        /// of them must be assigned by then.
         /// </summary>
         private MetroLabel lblTipoDocumento;
         private MetroLabel lblReferencia;
@@ -359,6 +367,89 @@
         /// </summary>
         private MetroToolTip metroToolTip;
 
+        /// <summary>
+        /// What one input field held before a language change, and how to give it back. A field the
+        /// setup did not disturb is not written to, so it raises no change event.
+        /// </summary>
+        private sealed class EstadoCampoIdioma
+        {
+            private readonly Control _campo;
+            private readonly string _texto;
+            private readonly bool _marcado;
+            private readonly int _indice = -1;
+            private readonly int _quantidadeItens = 0;
+            private readonly object _valor;
+
+            public EstadoCampoIdioma(Control campo)
+            {
+                _campo = campo;
+                _texto = campo.Text;
+
+                RadioButton opcao = campo as RadioButton;
+                if (opcao != null)
+                    _marcado = opcao.Checked;
+
+                ComboBox combo = campo as ComboBox;
+                if (combo != null)
+                {
+                    _indice = combo.SelectedIndex;
+                    _quantidadeItens = combo.Items.Count;
+                    _valor = combo.SelectedValue;
+                }
+            }
+
+            public void Restaurar()
+            {
+                RadioButton opcao = _campo as RadioButton;
+                ComboBox combo = _campo as ComboBox;
+
+                if (opcao != null)
+                    opcao.Checked = _marcado;
+                else if (combo != null)
+                    RestaurarSelecao(combo);
+                // Text the setup rewrote stands; only a field it left blank is refilled.
+                else if (TemConteudo(_texto) && !TemConteudo(_campo.Text))
+                    _campo.Text = _texto;
+            }
+
+            private void RestaurarSelecao(ComboBox combo)
+            {
+                if (_indice == -1)
+                {
+                    if (combo.SelectedIndex != -1)
+                        combo.SelectedIndex = -1;
+                }
+                else if (_valor != null && !string.IsNullOrEmpty(combo.ValueMember))
+                {
+                    if (_valor.Equals(combo.SelectedValue))
+                        return;
+
+                    int indiceConfigurado = combo.SelectedIndex;
+                    combo.SelectedValue = _valor;
+                    // The value is gone from the new list: keep the choice the setup made.
+                    if (combo.SelectedIndex == -1)
+                        combo.SelectedIndex = indiceConfigurado;
+                }
+                else if (combo.Items.Count == _quantidadeItens && combo.SelectedIndex != _indice)
+                {
+                    combo.SelectedIndex = _indice;
+                }
+            }
+
+            /// <summary>
+            /// An empty masked box may still return its separators, so only letters and digits count.
+            /// </summary>
+            private static bool TemConteudo(string texto)
+            {
+                foreach (char caractere in texto)
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public FormularioDocumento()
         {
             // Must run first: the subscriptions below dereference dgvMotivosReapresentacoes, which
@@ -368,12 +459,34 @@
             // IdiomaAlterado is reached through the class name, so it is a static event; it holds
             // a reference to this form for as long as the handler stays subscribed.
             Torvazo.Formularios.Gerenciador.LiteralGerenciador.IdiomaAlterado += new Gerenciador.LiteralGerenciador.AlteracaoIdioma(LiteralGerenciador_IdiomaAlterado);
+            // Ends that subscription with the form, so a closed form is neither kept alive nor
+            // set up again.
+            Disposed += new EventHandler(CancelarAssinaturaIdioma);
             // Connects the grid's include, delete and save buttons and its cell clicks to this
             // form's handlers, so grid actions are handled here rather than in the grid control.
             dgvMotivosReapresentacoes.BotaoIncluirClick += new EventHandler(dgvMotivosReapresentacoes_BotaoIncluirClick);
             dgvMotivosReapresentacoes.BotaoExcluirClick += new EventHandler(dgvMotivosReapresentacoes_BotaoExcluirClick);
             dgvMotivosReapresentacoes.BotaoSalvarClick += new EventHandler(dgvMotivosReapresentacoes_BotaoSalvarClick);
             dgvMotivosReapresentacoes.DataGridCellClick += new DataGridViewCellEventHandler(dgvMotivosReapresentacoes_DataGridCellClick);
+            // Company and document type come first because restoring them may refill the other
+            // combos; text and dates come last so that no later selection clears them.
+            _camposPreservadosIdioma.AddRange(new Control[]
+            {
+                cmbTipoEmpresa, cmbEmpresas, cmbCategoriaEmissor, cmbTipoDocumento, cmbDocumentoRelacionado,
+                cmbMoeda, cmbEscalaMoeda, cmbEscalaQuantidade, cmbTipoApresentacao,
+                rbtSim, rbtNao,
+                mtxtAno, txtProtocoloIpe, txtMotivoReapresentacao, txtNumeroExigencia, txtNumeroTrimestreItr,
+                mtxtDataInicioAntePenultimoExSo, mtxtDataTerminoAntePenultimoExSo,
+                mtxtDataInicioPenultimoExSo, mtxtDataTerminoPenultimoExSo,
+                mtxtDataInicioUltimoExSo, mtxtDataTerminoUltimoExSo, mtxtDataTerminoExSoEmCurso,
+                mtxtDataInicioTrimestre, mtxtDataTerminoTrimestre,
+                mtxtDataInicioAnteriorItr, mtxtDataFimAnteriorItr,
+                mtxtDataInicioTrimestreItr, mtxtDataFimTrimestreItr,
+                mtxtDataInicioEmCursoItr, mtxtDataFimEmCursoItr,
+                mtxtDataInicioAntepenultimoDfp, mtxtDataFimAntepenultimoDfp,
+                mtxtDataInicioPenultimoDfp, mtxtDataFimPenultimoDfp,
+                mtxtDataInicioUltimoDfp, mtxtDataFimUltimoDfp
+            });
             // Runs last, after the controls exist and the events are wired, so the setup works on
             // a fully built form.
             ConfigurarApresentacao();
@@ -381,11 +494,74 @@
 
         /// <summary>
         /// Takes no arguments to match the AlteracaoIdioma delegate; it runs the same setup the
-        /// constructor ends with, so a language change reapplies it to the form already on screen.
+        /// constructor ends with, then gives back what the user had chosen, typed and expanded.
         /// </summary>
         private void LiteralGerenciador_IdiomaAlterado()
         {
+            // A form disposed while the event is being raised can still receive this call.
+            if (IsDisposed)
+                return;
+
+            List<EstadoCampoIdioma> estados = new List<EstadoCampoIdioma>();
+            foreach (Control campo in _camposPreservadosIdioma)
+                estados.Add(new EstadoCampoIdioma(campo));
+
+            List<TreeNode> nos = new List<TreeNode>();
+            ListarNosModalidade(trvDemonstrativoModalidade.Nodes, nos);
+            int posicaoSelecionada = nos.IndexOf(trvDemonstrativoModalidade.SelectedNode);
+            List<bool> nosExpandidos = new List<bool>();
+            foreach (TreeNode no in nos)
+                nosExpandidos.Add(no.IsExpanded);
+
             ConfigurarApresentacao();
+
+            foreach (EstadoCampoIdioma estado in estados)
+                estado.Restaurar();
+            // After the fields, since restoring a selection may rebuild the tree.
+            RestaurarArvoreModalidade(nosExpandidos, posicaoSelecionada);
+        }
+
+        /// <summary>
+        /// Matches nodes by position because their texts may be translated; a tree whose number of
+        /// nodes changed is left as the setup built it.
+        /// </summary>
+        private void RestaurarArvoreModalidade(List<bool> nosExpandidos, int posicaoSelecionada)
+        {
+            List<TreeNode> nos = new List<TreeNode>();
+            ListarNosModalidade(trvDemonstrativoModalidade.Nodes, nos);
+            if (nos.Count != nosExpandidos.Count)
+                return;
+
+            for (int i = 0; i < nos.Count; i++)
+            {
+                if (nosExpandidos[i] && !nos[i].IsExpanded)
+                    nos[i].Expand();
+                else if (!nosExpandidos[i] && nos[i].IsExpanded)
+                    nos[i].Collapse(true);
+            }
+
+            if (posicaoSelecionada >= 0 && trvDemonstrativoModalidade.SelectedNode != nos[posicaoSelecionada])
+                trvDemonstrativoModalidade.SelectedNode = nos[posicaoSelecionada];
+        }
+
+        /// <summary>
+        /// Adds every node to the list, each parent before its children.
+        /// </summary>
+        private static void ListarNosModalidade(TreeNodeCollection origem, List<TreeNode> destino)
+        {
+            foreach (TreeNode no in origem)
+            {
+                destino.Add(no);
+                ListarNosModalidade(no.Nodes, destino);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler the constructor added to the static language event.
+        /// </summary>
+        private void CancelarAssinaturaIdioma(object sender, EventArgs e)
+        {
+            Torvazo.Formularios.Gerenciador.LiteralGerenciador.IdiomaAlterado -= new Gerenciador.LiteralGerenciador.AlteracaoIdioma(LiteralGerenciador_IdiomaAlterado);
         }
 
     }
